The user document service keeps the last-known coach fields, last slots, social counts and flow ratio so that a view created after the first snapshot can read the current state. The display name and the group map are raised as events but never kept. A late subscriber has no way to get them until the user document changes again, and callers end up caching the group themselves. The service should also remember the latest display name and group fields and let callers read them on demand, just like the other values.

OnDocumentChanged unwraps each snapshot into typed values. For the coach fields, last_slots, the social counts and flow_ratio, it first writes the value into a private field and then raises the event. Each of those fields has a public getter: GetLastCoachFields, GetLastSlots, GetLastSocialCounts and GetLastFlowRatio. The header comment promises that a late subscriber can read the current state. Two values break that promise. The display name is read into a local and passed straight to DisplayNameChanged, and the group node goes straight into GroupChanged. Neither is stored, so a control created after the first snapshot cannot learn either value.

The effect shows up in the rest of the program. The main window keeps its own copy of the group when GroupChanged fires. That is a workaround for exactly this gap. Any other consumer that wants the group or the name would have to repeat the trick or wait for the next document change, which may never come.

The fix follows the pattern the file already uses. I add two private fields, a string for the display name and a JToken for the group's mapValue.fields node. I add two getters next to the existing ones, GetLastDisplayName and GetLastGroup. In the dispatch block, each field is assigned just before its event is raised. That ordering is deliberate and matches the coach fields and flow ratio: a handler that calls the getter from inside the event sees the new value, not the previous one. The group path is pulled into a local so the same node is both cached and passed to GroupChanged. Handlers therefore get the identical token they get today.

I considered two alternatives. One is to fold the name and group into UserCoachFields. That would change a type CoachAdviceRepository reads and the tests build directly, and it mixes profile data with coach persistence. The other is to replay the last value to each new subscriber inside the event's add accessor. That changes event semantics for every existing subscriber, and the MainWindow handlers would fire twice. A plain getter is additive and mirrors GetLastFlowRatio, which FlowPointsCard already reads in its Initialize before subscribing.

An example. A snapshot holds display_name as stringValue "night-owl" and group as mapValue.fields containing id with stringValue "g1". Today both events fire with those values and nothing is retained. Afterwards GetLastDisplayName returns "night-owl" and GetLastGroup returns the fields node whose id is "g1". If a later snapshot lacks display_name and group, both events still fire with null, as today, and both getters return null too. That matches how _lastSlots and _lastFlowRatio are overwritten with null when their fields are absent. Before the first snapshot both fields are at their defaults, so the getters return null, as GetLastCoachFields does. A null snapshot returns before any assignment, so it leaves them unchanged.

One edge case comes from the shared try block. The name and group are assigned inside the same try as the coach, slots and social dispatch. If an earlier handler throws, say in CoachFieldsChanged, the rest of the block is skipped, and both the events and the caches keep their previous values. The same already happens to _lastSlots and _lastSocialCounts, so the behaviour stays consistent. Likewise, if a DisplayNameChanged handler throws, _lastDisplayName is already updated but _lastGroup stays at its old value. I accept this rather than restructure the error handling, which would change what gets logged and when.

Nothing callers do today changes. Event signatures, argument values and the order of invocation are the same. The only comment that needs care is the header, which I reword so it names the display name and group map as part of the last-known state.

A test should push a snapshot through the listener and assert four things: GetLastDisplayName equals the stringValue, GetLastGroup is the same token GroupChanged received, a handler on DisplayNameChanged that calls GetLastDisplayName already sees the new name, and a later snapshot without either field resets both getters to null.

@@ -2,8 +2,9 @@
  * Listens to one user document and turns each change into typed values and events: coach selection
  * and mode, the last_slots array, follower and following counts, display name, group map and a
  * flow_ratio record. InitializeAsync hooks OnDocumentChanged to a listener on users/{userId}
- * before starting it. Each change overwrites the last-known values returned by the Get methods and
- * raises the matching event, so a late subscriber can read the current state. Values are unwrapped
+ * before starting it. Each change overwrites the last-known values returned by the Get methods, the
+ * display name and group map included, and raises the matching event, so a late subscriber can read
+ * the current state. Values are unwrapped
  * from Firestore REST wrappers such as stringValue, integerValue and mapValue.fields, and Dispose
  * detaches and disposes the listener.
  */
@@ -52,6 +53,16 @@
         /// Null until the first document change; after that, missing counts are stored as zero.
         /// </summary>
         private (int followerCount, int followingCount)? _lastSocialCounts;
+        /// <summary>
+        /// Last display_name stringValue; null before the first document change and whenever the
+        /// field is missing.
+        /// </summary>
+        private string _lastDisplayName;
+        /// <summary>
+        /// Last mapValue.fields node of group; null before the first document change and whenever
+        /// group is absent.
+        /// </summary>
+        private JToken _lastGroup;
 
         /// <summary>
         /// Fires when the user document changes with refreshed coach fields.
@@ -97,6 +108,16 @@
         public FlowRatioData GetLastFlowRatio() => _lastFlowRatio;
 
         /// <summary>
+        /// Gets the last-known display name, or null if not yet loaded or display_name is missing.
+        /// </summary>
+        public string GetLastDisplayName() => _lastDisplayName;
+
+        /// <summary>
+        /// Gets the last-known group fields node, or null if not yet loaded or group is absent.
+        /// </summary>
+        public JToken GetLastGroup() => _lastGroup;
+
+        /// <summary>
         /// Runs for each snapshot the listener delivers, and a null snapshot leaves every cached
         /// value as it was. Two separate try blocks mean a failure in the coach, slots, social or
         /// name dispatch is logged and flow_ratio is still parsed, and the reverse also holds.
@@ -154,9 +175,16 @@
                 SocialCountsChanged?.Invoke(followers, following);
 
                 // Display name
+                // Display name and group are cached before their events, like the coach fields,
+                // so handlers calling GetLastDisplayName or GetLastGroup see the new values.
                 var displayName = fields["display_name"]?["stringValue"]?.ToString();
+                _lastDisplayName = displayName;
                 DisplayNameChanged?.Invoke(displayName);
-                GroupChanged?.Invoke(fields["group"]?["mapValue"]?["fields"]);
+
+                // Group
+                var groupPair = fields["group"]?["mapValue"]?["fields"];
+                _lastGroup = groupPair;
+                GroupChanged?.Invoke(groupPair);
             }
             catch (Exception ex)
             {
